Character creation can only roll a random look as a whole. Rolling a random gladiator changes hair, body, beard, hair colour and eye colour together. A player who likes one part, such as the beard, loses it on the next roll and has to set it back by hand.

The player should be able to hold any of the five look features so that a random roll leaves them as they are. Each feature should also be rollable on its own. The creation screen needs to be able to ask for each feature's current choice and how many choices it has. Rolls with nothing held must behave exactly as today.

Today the random look comes from generateRandomChar, and it is all or nothing. It draws hairID, bodyID, beardID, hairColorID and eyeColorID one after another with Random.Range(0, count(...)) over the hair, body and beard sprite sheets and the two colour arrays. Then it calls rememberPlayer. rememberPlayer does nothing unless isPlayer is set, which only generatePlayer sets. That suggests the method serves two jobs: rolling the looks of the other gladiators, and probably a "random" button on the player's creation screen. The second job is where the all-or-nothing roll is awkward. Nothing in the class can say "keep this part", so every roll throws away every choice.

The changeBody, changeBeard, changeHair, changeHairColor and changeEyes methods do let a screen set each part by index, wrapping past either end. A screen could in principle remember the old values, roll, and write the wanted ones back. That puts look logic in the screen, though. It also calls rememberPlayer once more per kept feature, and it depends on the screen knowing the sheet sizes, which this class holds. The class already owns the five features and the order savedPlayer keeps them in, so the hold state belongs here.

I will name the five features with integer constants in exactly the savedPlayer order: hairFeature 0, bodyFeature 1, beardFeature 2, hairColorFeature 3, eyeColorFeature 4, plus featureCount 5. The names follow the file's lower camel case. Integers rather than an enum keep the feature number interchangeable with the savedPlayer index, and a creation screen can pass a button index straight through. I leave savedPlayer itself as new int[5]. It is a stored layout that GameStatus writes back after a reset, and I do not want to touch it.

The hold state is a private bool array, pinned, sized featureCount, all false by default. Every non-player gladiator is built through the constructor and never pins anything, so their rolls are untouched. The public surface is small. pinFeature sets or clears a pin. togglePin flips it and reports the new state, which is what a button would want. isPinned reads it. unpinAll clears everything. An out-of-range feature number is ignored by pinFeature and reads as unpinned from isPinned. A private isFeature check does the range test in one place.

generateRandomChar becomes a loop over the five features. For each one it skips pinned features and otherwise calls a private setFeature with Random.Range(0, optionCount(feature)). The loop runs 0 to 4, which is the same order the old code drew in: hair, body, beard, hair colour, eye colour. With nothing pinned it makes the same five Random.Range calls with the same bounds in the same sequence, so a seeded roll gives the same look as before. rememberPlayer is still called once at the end.

setFeature assigns the id directly, without wrap. That matches the old method, which also assigned the Random.Range result directly. When a sheet is empty, optionCount gives 0 and Random.Range(0, 0) returns 0, as before, so even the degenerate case keeps its old value.

A pinned feature is skipped entirely. It consumes no random number, so with a pin set the later features get different draws than an unpinned roll would. That does not matter: a pinned roll is new behaviour and only has to be random, not reproducible against the old one.

For the creation screen I add getFeature and optionCount, both switching on the feature constants. getFeature returns hairID, bodyID, beardID, hairColorID or eyeColorID, and -1 for an unknown feature. -1 already means "nothing" in this class for equipment ids, so it reads naturally. optionCount returns count over the matching sprite array or colour array, and 0 for an unknown feature. With these, a screen can show "3 / 8" for hair without reaching into the sprite arrays. It can also decide to hide the control for a feature that has only one option.

I also add randomizeFeature, which rolls just one feature and then calls rememberPlayer. It deliberately ignores the pin. If the player presses "roll beard", they are asking for the beard to change, so the pin is meant only to guard against the whole-look roll. The same goes for the changeX methods: a pin does not stop a direct choice. I extend the comment above them to say so, so nobody later adds pin checks there.

generatePlayer is where the player's look is rebuilt from the remembered values at the start of a run. I make it call unpinAll next to resetItems and extend its summary to say nothing is pinned. A pin is a choice made on one creation screen. Carrying it into the next run, where the player may not see any pin indicator yet, would make the first random roll look broken. The summary of the class gets a short sentence about pinning, next to the existing description of the parts, so its documentation stays complete.

Example with nothing pinned: the player has hairID 2 and beardID 4, and generateRandomChar runs. Under both the present and the new lines, hairID becomes some value from 0 to 7 and beardID some value from 0 to 5 on the stock sheets. savedPlayer[0] and savedPlayer[2] then take those values.

Example with a pin: pinFeature(beardFeature, true) is called first. The present code has no such call, and the roll replaces beardID 4 like everything else. Under the new lines beardID stays 4, and savedPlayer[2] is written as 4 by rememberPlayer. The other four features are rolled, and togglePin(beardFeature) afterwards returns false and frees it again.

Tests should pin down several things. A seeded Random with no pins must give the same five ids as before. A pinned feature must survive any number of rolls while the others still vary. randomizeFeature must change a pinned feature's value within its range. Out-of-range features must be ignored by pinFeature, read false from isPinned, and give -1 from getFeature and 0 from optionCount. generatePlayer must leave every feature unpinned. A non-player character must never touch savedPlayer, whatever is pinned.

@@ -17,6 +17,8 @@
 /// Equipment ids are the items' spriteid (-1 = nothing worn), so each equipment sheet needs
 /// max(spriteid) + 1 sprites. An id outside its sheet gives no sprite, and the part is hidden.
 /// Colours: 8 hair colours (5 is blonde, the strengthen tint) and 6 eye colours from GameStatus.
+/// The five look features (hair, body, beard, hair colour, eye colour) can each be pinned; a random
+/// look from generateRandomChar then leaves the pinned ones as they are.
 /// </summary>
 public class SavedCharacterDisplay
 {
@@ -26,6 +28,16 @@
     /// </summary>
     public static int[] savedPlayer = new int[5];
     public static string savedPlayerName = "N/A";
+
+    /// <summary>
+    /// The look features, numbered in the order savedPlayer keeps them.
+    /// </summary>
+    public const int hairFeature = 0;
+    public const int bodyFeature = 1;
+    public const int beardFeature = 2;
+    public const int hairColorFeature = 3;
+    public const int eyeColorFeature = 4;
+    public const int featureCount = 5;
 
     public string characterName = "N/A";
     public bool locked = true;
@@ -39,6 +51,7 @@
     private Sprite eye, eyeBrow;
     private Color[] hairColors, eyeColors;
     private bool isPlayer = false;
+    private bool[] pinned = new bool[featureCount];
 
     public SavedCharacterDisplay(Sprite[] beard, Sprite[] hair, Sprite[] body, Sprite eye, Sprite eyeBrow,
         Sprite[] helmet, Sprite[] weapon, Sprite[] shield, Sprite[] armor, Color[] hairColors, Color[] eyeColors)
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Makes this the player's look: the remembered look and name, unlocked, alive, nothing worn.
+    /// Makes this the player's look: the remembered look and name, unlocked, alive, nothing worn,
+    /// nothing pinned.
     /// </summary>
     public void generatePlayer()
     {
@@ -71,15 +85,21 @@
         locked = false;
         alive = true;
         resetItems();
-    }
-
+        unpinAll();
+    }
+
+    /// <summary>
+    /// Gives every look feature a random choice, except the pinned ones, which keep their value.
+    /// </summary>
     public void generateRandomChar()
     {
-        hairID = Random.Range(0, count(hair));
-        bodyID = Random.Range(0, count(body));
-        beardID = Random.Range(0, count(beard));
-        hairColorID = Random.Range(0, count(hairColors));
-        eyeColorID = Random.Range(0, count(eyeColors));
+        for (int feature = 0; feature < featureCount; feature++)
+        {
+            if (!pinned[feature])
+            {
+                setFeature(feature, Random.Range(0, optionCount(feature)));
+            }
+        }
         rememberPlayer();
     }
 
@@ -103,6 +123,7 @@
     }
 
     // The character-creation choices take the index directly; a value past either end wraps round.
+    // A pin only holds a feature against a random look; these choices still change it.
     public void changeBody(int id)
     {
         bodyID = wrap(id, count(body));
@@ -131,6 +152,86 @@
     {
         eyeColorID = wrap(id, count(eyeColors));
         rememberPlayer();
+    }
+
+    /// <summary>
+    /// Pins or unpins one look feature (hairFeature .. eyeColorFeature). A pinned feature keeps its
+    /// value when generateRandomChar picks a random look. An unknown feature is ignored.
+    /// </summary>
+    public void pinFeature(int feature, bool pin)
+    {
+        if (!isFeature(feature))
+        {
+            return;
+        }
+        pinned[feature] = pin;
+    }
+
+    /// <summary>
+    /// Flips the pin of one look feature and returns whether it is pinned now.
+    /// </summary>
+    public bool togglePin(int feature)
+    {
+        pinFeature(feature, !isPinned(feature));
+        return isPinned(feature);
+    }
+
+    public bool isPinned(int feature)
+    {
+        return isFeature(feature) && pinned[feature];
+    }
+
+    public void unpinAll()
+    {
+        for (int feature = 0; feature < featureCount; feature++)
+        {
+            pinned[feature] = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives one look feature a random choice, pinned or not. An unknown feature is ignored.
+    /// </summary>
+    public void randomizeFeature(int feature)
+    {
+        if (!isFeature(feature))
+        {
+            return;
+        }
+        setFeature(feature, Random.Range(0, optionCount(feature)));
+        rememberPlayer();
+    }
+
+    /// <summary>
+    /// The current choice of one look feature, or -1 for an unknown feature.
+    /// </summary>
+    public int getFeature(int feature)
+    {
+        switch (feature)
+        {
+            case hairFeature: return hairID;
+            case bodyFeature: return bodyID;
+            case beardFeature: return beardID;
+            case hairColorFeature: return hairColorID;
+            case eyeColorFeature: return eyeColorID;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many choices one look feature has (0 for an unknown feature).
+    /// </summary>
+    public int optionCount(int feature)
+    {
+        switch (feature)
+        {
+            case hairFeature: return count(hair);
+            case bodyFeature: return count(body);
+            case beardFeature: return count(beard);
+            case hairColorFeature: return count(hairColors);
+            case eyeColorFeature: return count(eyeColors);
+        }
+        return 0;
     }
 
     public Color getHairColor()
@@ -178,6 +279,23 @@
         savedPlayer[4] = eyeColorID;
     }
 
+    private static bool isFeature(int feature)
+    {
+        return feature >= 0 && feature < featureCount;
+    }
+
+    private void setFeature(int feature, int id)
+    {
+        switch (feature)
+        {
+            case hairFeature: hairID = id; break;
+            case bodyFeature: bodyID = id; break;
+            case beardFeature: beardID = id; break;
+            case hairColorFeature: hairColorID = id; break;
+            case eyeColorFeature: eyeColorID = id; break;
+        }
+    }
+
     private static T pick<T>(T[] array, int id, T none)
     {
         if (array == null || id < 0 || id >= array.Length)
